The documentation on DeviceWorkflow misleads anyone who constructs it or picks one of its mappings. Two constructors describe the device reading type workflow as an "Item type workflow" and say nothing about the user workflow. The parameterless constructor does not mention that it depends on the container. The full, lite and list mappings share one identical description, although each uses a different mapper. Each description should be correct and complete, and should tell the alternatives apart. The misspelt heading of the constructor section should be put right too. Signatures and runtime behaviour must stay exactly as they are.

The fault here is in what the class says about itself, not in what it executes. The constructor parameters reach the base class in a sensible order and each mapping property returns the mapper whose name matches its own. The descriptions around that code are wrong in one respect, incomplete in another and indistinguishable in a third. I treat it as a correctness fix to the documented contract and leave the executable statements alone.

The clearest error is deviceReadingTypeWorkflow. Both constructors that take a context describe it as "Item type workflow", while its type is IDeviceReadingTypeWorkflow. The wording was probably carried over from a similar class. It matters because the next parameter is described as "Device type workflow": someone reading the two together sees an item type and a device type, and finds no mention of readings at all.

The second gap is userWorkflow. It is a required argument of both constructors, yet neither has a param entry for it. Because the other parameters are documented, a build that generates the XML documentation file reports the missing one as warning CS1573. Whether this project generates that file still has to be checked, but an editor tooltip has the same hole either way: it describes every argument except the last.

The parameterless constructor has a different problem. Its summary only says that it initializes an instance, while its body asks RegistryLoader.ContainerInstance for three workflows. That is a real precondition, since a container that cannot supply one of them makes the construction fail, not some later call. I want the remarks to state the precondition, and a short comment above the three assignments to say that the resolution happens on construction. I considered deferring the lookups, but that would move the point of failure and change how the related properties work, which nothing here calls for.

The mapping properties are where the poor wording can cost most. MapFromConcreteFull, MapFromConcreteLite and MapFromConcreteList all have the type Func<Device, IDeviceModel>, so the compiler accepts any of them where another is meant. Their summaries are the same sentence, word for word. The name is therefore the only clue to the choice, and the documentation adds nothing to it.

Take a developer who hovers over MapFromConcreteLite. Today the text is "Gets the function to map from the concrete device to the interface.", exactly what MapFromConcreteFull shows. With the new wording the first says it maps to the lite form through BaseModelMapper.MapDeviceModelFromEntityLite, and the second says it maps to the full form through BaseModelMapper.MapDeviceModelFromEntityFull. A Device passed through either property gives the same result as before, because the expression after the arrow is untouched. In the same way, the tooltip for userWorkflow goes from no description to "The user workflow.", and the one for deviceReadingTypeWorkflow from "Item type workflow" to "The device reading type workflow.".

I do not want to claim more than the code supports. Which fields the lite or list mapper leaves out is decided inside BaseModelMapper, and a list of them here would go stale as soon as that mapper changed. So each property names its mapper and points to its two alternatives, and the details stay with the mapper. I write the mapper names as plain code text instead of cref links, because a link to a method name becomes ambiguous if that method has overloads, and that would bring in a new documentation warning.

The two context constructors also need telling apart, since their summaries are the same as well. One calls base(context) and the other base(context, altContext). The new summaries say so: one works on a single context, the other adds an alternate one. I do not describe what the base class does with the alternate context, only that it receives it. Folding the shorter constructor into the longer one by passing the same context twice would cut some repetition, but the base class may treat the two cases differently, so that is not a safe thing to do in a documentation fix.

The region heading reads "Constructores", and I correct it to "Constructors" along with the summary below it. A region name has no effect on compilation, and it is part of the same job of making this section read correctly.

Callers are unaffected. DeviceReadingWorkflow calls Update on its device workflow, and GroupWorkflow resolves IDeviceWorkflow from the container. Parameter names, their order, accessibility and return types all stay, so calls with named arguments and constructor selection by the container work as they do now. Which constructor the container actually picks depends on its registration, and I take no position on that in the comments.

There is no new runtime behaviour for a unit test to pin down. The useful check is a build with XML documentation output enabled: it should report no CS1573 for userWorkflow, no CS1572 for a param entry without a matching parameter, and no unresolved cref in these comments. After that, a quick look at the tooltips for the three constructors and the three mapping properties should confirm that each one can be told from its neighbours.

@@ -20,24 +20,33 @@
     public partial class DeviceWorkflow
         : WorkflowForBases<IDeviceModel, IDeviceSearchModel, IDevice, Device>, IDeviceWorkflow
     {
-        #region Constructores
+        #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DeviceWorkflow"/> class.
+        /// Initializes a new instance of the <see cref="DeviceWorkflow"/> class
+        /// with related workflows resolved from the container.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IDeviceReadingTypeWorkflow"/>, <see cref="IDeviceTypeWorkflow"/> and
+        /// <see cref="IUserWorkflow"/> must be resolvable from
+        /// <c>RegistryLoader.ContainerInstance</c> before this constructor runs.
+        /// </remarks>
         public DeviceWorkflow()
         {
+            // Resolved on construction, not on first use, so a missing registration surfaces here.
             DeviceReadingTypeWorkflow = RegistryLoader.ContainerInstance.GetInstance<IDeviceReadingTypeWorkflow>();
             DeviceTypeWorkflow = RegistryLoader.ContainerInstance.GetInstance<IDeviceTypeWorkflow>();
             UserWorkflow = RegistryLoader.ContainerInstance.GetInstance<IUserWorkflow>();
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DeviceWorkflow" /> class.
+        /// Initializes a new instance of the <see cref="DeviceWorkflow" /> class
+        /// on a single context, with related workflows supplied by the caller.
         /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="deviceReadingTypeWorkflow">Item type workflow</param>
-        /// <param name="deviceTypeWorkflow">Device type workflow</param>
+        /// <param name="context">The context, passed to the base class.</param>
+        /// <param name="deviceReadingTypeWorkflow">The device reading type workflow.</param>
+        /// <param name="deviceTypeWorkflow">The device type workflow.</param>
+        /// <param name="userWorkflow">The user workflow.</param>
         public DeviceWorkflow(IMileTroEntities context, IDeviceReadingTypeWorkflow deviceReadingTypeWorkflow, IDeviceTypeWorkflow deviceTypeWorkflow, IUserWorkflow userWorkflow)
             : base(context)
         {
@@ -47,12 +56,15 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DeviceWorkflow" /> class.
+        /// Initializes a new instance of the <see cref="DeviceWorkflow" /> class
+        /// on a context and an alternate context, with related workflows supplied
+        /// by the caller.
         /// </summary>
-        /// <param name="context">The context.</param>
-        /// <param name="altContext">The alternate context.</param>
-        /// <param name="deviceReadingTypeWorkflow">Item type workflow</param>
-        /// <param name="deviceTypeWorkflow">Device type workflow</param>
+        /// <param name="context">The context, passed to the base class.</param>
+        /// <param name="altContext">The alternate context, passed to the base class after the context.</param>
+        /// <param name="deviceReadingTypeWorkflow">The device reading type workflow.</param>
+        /// <param name="deviceTypeWorkflow">The device type workflow.</param>
+        /// <param name="userWorkflow">The user workflow.</param>
         public DeviceWorkflow(IMileTroEntities context, IMileTroEntities altContext, IDeviceReadingTypeWorkflow deviceReadingTypeWorkflow, IDeviceTypeWorkflow deviceTypeWorkflow, IUserWorkflow userWorkflow)
             : base(context, altContext)
         {
@@ -80,18 +92,33 @@
         #region Mapping
 
         /// <summary>
-        /// Gets the function to map from the concrete device to the interface.
+        /// Gets the function to map from a <see cref="Device"/> to the full form
+        /// of its <see cref="IDeviceModel"/>.
         /// </summary>
+        /// <value>
+        /// The <c>BaseModelMapper.MapDeviceModelFromEntityFull</c> mapping.
+        /// See <see cref="MapFromConcreteLite"/> and <see cref="MapFromConcreteList"/> for the other forms.
+        /// </value>
         public override Func<Device, IDeviceModel> MapFromConcreteFull => BaseModelMapper.MapDeviceModelFromEntityFull;
 
         /// <summary>
-        /// Gets the function to map from the concrete device to the interface.
+        /// Gets the function to map from a <see cref="Device"/> to the lite form
+        /// of its <see cref="IDeviceModel"/>.
         /// </summary>
+        /// <value>
+        /// The <c>BaseModelMapper.MapDeviceModelFromEntityLite</c> mapping.
+        /// See <see cref="MapFromConcreteFull"/> and <see cref="MapFromConcreteList"/> for the other forms.
+        /// </value>
         public override Func<Device, IDeviceModel> MapFromConcreteLite => BaseModelMapper.MapDeviceModelFromEntityLite;
 
         /// <summary>
-        /// Gets the function to map from the concrete device to the interface.
+        /// Gets the function to map from a <see cref="Device"/> to the list form
+        /// of its <see cref="IDeviceModel"/>.
         /// </summary>
+        /// <value>
+        /// The <c>BaseModelMapper.MapDeviceModelFromEntityList</c> mapping.
+        /// See <see cref="MapFromConcreteFull"/> and <see cref="MapFromConcreteLite"/> for the other forms.
+        /// </value>
         public override Func<Device, IDeviceModel> MapFromConcreteList => BaseModelMapper.MapDeviceModelFromEntityList;
 
         #endregion
